The meta-menu tests only exercise state created within one session. Nothing checks what a returning player sees when state comes from the save. A daily deadline that passed while the game was closed is not covered. Nor are gift codes or code kinds used in an earlier session, or sound switches saved off and then restored in SetWin or in a fight's PauseWin. These are the paths returning players actually take, and a regression in any of them would go unnoticed. Add cases covering each, without loosening the existing ones.

Every test here boots through EnterMap (or FightWorld.EnterMission) with a hand-built save, then drives the menus. The existing cases almost always create the interesting state during the test itself. DailyTasksRenewAtTheDeadline sets a deadline five seconds ahead and waits for it to pass while TaskWin is open. GiftCodesRedeemOnceWithinTheirKind redeems TEST and ONCE, then tries TEST again and ONCE2 of the same kind in the same session. The settings and pause tests start with both switches on and toggle them. That leaves the launch path untested in each area: the code that reads saved state when the game starts.

For daily tasks, the comment on the deadline test says "here while TaskWin is open". That implies a second way the list renews, which no test exercises: the deadline already lies in the past when the save is loaded. It is the common case for a player who comes back the next day. The renewal may well be triggered by a timer tick that compares DateTime.Now to the saved deadline, and the launch path may go through the same check or through separate loading code. I cannot rely on the two sharing logic, so the launch case deserves its own test.

What that test can assert has to be chosen carefully. The running-renewal test pins the exact new ids, 103, 101, 102. That order comes from whatever selection the task component makes at that moment, and I do not want to guess what it yields at boot. I assert only what the existing comment promises for any renewal: "three new tasks of distinct types". I also assert that nothing is received, the bundle is claimable again, and the next deadline is 17:00 tomorrow. For distinctness, the list's ids go through ConvertAll, as the existing test already does, and into a HashSet<int>, whose Count must be 3. HashSet comes from System.Collections.Generic, which the file already imports, so no Linq import is needed.

The save for that test mirrors the deadline test's save, with all three old tasks received and the package flag at 1. The deadline is set to DateTime.Now.AddDays(-1). Under the new test, dailytaskrecevedkey_101 should read 0 and dailytaskrecevedkey_104 should read 0. The count key for 104 should be gone, just as the running test asserts with HasKey. dailyisreceivedpackage should read 0, and dailyupdatetime should equal DateTime.Now.Date.AddDays(1).AddHours(17).ToString(), the same expression the existing test uses. Then I open TaskWin through the authored list. I check that none of cell0, cell1, cell2 shows objReceived, that the bundle's btnReward Button is disabled, and that objReward/objReceived is hidden. The first test shows the button disabled until all three tasks are received, so a fresh list must show it disabled too.

For gift codes, the redemption state lives in giftcodekey_<code> and giftcodetypetimeskey_<kind>, and the existing test reads both. A second session should start from a save holding giftcodekey_TEST = 1 and giftcodetypetimeskey_101 = 1. Redeeming TEST must give "This gift code was already used". Redeeming ONCE must give "Gift codes of this kind are used up". Gold and diamonds must stay at (0, 0), item 2 must stay at 0, no giftcodekey_ONCE may be written, and no TipWin may appear. The zero starting balance follows from the existing tests. With the default save, one TEST redemption leaves exactly (1000, 100), and in the daily test a 50-gold task leaves Gold at 50. Both alerts come within a short time, so AlertGap sits between them, as the file's own comment demands for alerts closer than half a second.

Both the gift code tests and the settings tests open SetWin the same way: tap btnSet on MainWin, then wait until SetWin shows. With the new cases that pair would appear three more times. I fold it into a small OpenSet helper beside Redeem, since Redeem already assumes SetWin is open and uses the Set path constant. The two existing tests switch to it. Their behaviour is unchanged, because the helper's body is exactly the two lines they had.

For settings, the existing test proves that toggling writes musicswitch and audioswitch and mutes the sources. It does not prove that the saved value is read back at launch, nor that the toggle widgets start from it. If SetWin always opened with its toggles on, a first tap on a switch saved as 0 would "turn it off" again and write 0. The existing test would not notice, because it starts from the default of 1. So the new test boots with musicswitch = 0 and audioswitch = 0 and asserts that BGAudioSource.mute is already true before any menu opens. It then opens SetWin and taps ToggleMusic, expecting mute false and musicswitch 1. It taps ToggleSound and expects audioswitch 1. Finally it closes, reopens, and taps ToggleMusic once more, expecting mute true and musicswitch 0. That last step checks that reopening SetWin reflects the new state instead of the boot-time save.

I deliberately leave the effect source out of the restored-settings test. The existing test finds it by playing the free-diamond ad's TipWin effect and picking the AudioSource with a clip. With audio saved off, the sound manager might skip playing effects entirely, so the source might never get a clip. A test built on that would be asserting something I have not grounded. The music source exists regardless, so it carries the launch check, and the audio switch is covered through its saved value.

PauseWin has the same concern in a fight. FightWorld.EnterMission already takes a mission id followed by save pairs. It is probably a params array, given the single tuple passed today, so adding ("musicswitch", 0) and ("audioswitch", 0) should fit. Mission 1002 with a star saved is the setup whose pause button shows, per the existing comment. The new case asserts that music is muted on entering the fight. It then checks that objToggleMusic unmutes it and writes musicswitch 1, and that objToggleSound writes audioswitch 1. As in settings, a toggle that ignored the save would write 0 on the first tap and fail these checks.

Under the present file, a build that ignored saved switches at launch would pass every sound test. Both start at 1, and tapping from 1 yields 0 whether or not the initial state was read. Under the new tests, that build fails at the first mute assertion. Similarly, a build that renewed daily tasks only from a running timer would leave dailytaskrecevedkey_101 at 1 after a launch past the deadline, and the new launch test would catch that.

The existing comments stay true. The settings test comment still describes what it does, and the helper changes none of its steps. Each new test gets a short comment in the file's style, saying what it pins and why the setup is what it is. No existing assertion is dropped or relaxed.

Timing needs some care. The launch-renewal test needs no sleep, because the deadline is a day old. I still run two frames before reading the task list, matching how the running test lets the component settle after the deadline passes. The restored-settings test does not need the five-second ad wait, because it never plays an ad.

Nothing outside the test file changes. Apart from the new OpenSet helper and HashSet<int>, the new tests use only helpers and members the file already calls: TestWorld, DataUtils, ItemComponent, WindowMgr, SoundMgr, FightWorld, Engine, Button, AuthorList, TaskCell, Redeem, AlertGap and the path constants. They use them in the same way they are used today.

@@ -128,6 +128,35 @@
         TestWorld.Until(() => WindowMgr.Instance.HasShow("FreeGetGotWin"));
         Assert.Equal(101, TaskComponent.Instance.dailyTask[1].id);
         Assert.Equal(0, ItemComponent.Instance.Got);
+        Assert.Empty(errors);
+    }
+
+    // A deadline that passed while the game was closed renews the list at launch: three tasks of distinct
+    // types, nothing received, the bundle claimable again (its button waits for the tasks), 17:00 tomorrow next.
+    [Fact]
+    public void DailyTasksRenewAtLaunch()
+    {
+        var errors = TestWorld.Exceptions();
+        EnterMap(("dailytasknumkey_101", 10), ("dailytaskrecevedkey_101", 1), ("dailytasknumkey_102", 3), ("dailytaskrecevedkey_102", 1),
+            ("dailytasknumkey_104", 200), ("dailytaskrecevedkey_104", 1), ("dailyupdatetime", DateTime.Now.AddDays(-1).ToString()),
+            ("dailyreceivedpackage", "1001,100;1002,10"), ("dailyisreceivedpackage", 1));
+        TestWorld.Frames(2);
+        var ids = TaskComponent.Instance.dailyTask.ConvertAll(t => t.id);
+        Assert.Equal(3, ids.Count);
+        Assert.Equal(3, new HashSet<int>(ids).Count);
+        Assert.Equal(0, DataUtils.GetIntData("dailytaskrecevedkey_101", 0));
+        Assert.Equal(0, DataUtils.GetIntData("dailytaskrecevedkey_104", 0));
+        Assert.False(DataUtils.HasKey("dailytasknumkey_104"));
+        Assert.Equal(0, DataUtils.GetIntData("dailyisreceivedpackage", 1));
+        Assert.Equal(DateTime.Now.Date.AddDays(1).AddHours(17).ToString(), DataUtils.GetStringData("dailyupdatetime"));
+        AuthorList(Engine.CreatePrefab("TaskWin"), "animObj/ZScrollView", typeof(TaskCell));
+        const string Win = TestWorld.UI + "/PopPanel/TaskWin/animObj", Cells = Win + "/ZScrollView/m_Content/m_Content/";
+        TestWorld.Tap(Main + "/GameObject/btnTask");
+        TestWorld.Until(() => WindowMgr.Instance.HasShow("TaskWin"));
+        TestWorld.Frames(2);
+        for (int i = 0; i < 3; i++) Assert.False(TestWorld.Shown(Cells + "cell" + i + "/objReceived"));
+        Assert.False(Engine.Lookup(Win + "/objReward/btnReward").GetComponent<Button>().enabled);
+        Assert.False(TestWorld.Shown(Win + "/objReward/objReceived"));
         Assert.Empty(errors);
     }
 
@@ -173,6 +202,12 @@
     // Alerts closer than half a second of the device clock are dropped: wait before the next one.
     static void AlertGap() { System.Threading.Thread.Sleep(600); }
 
+    static void OpenSet()
+    {
+        TestWorld.Tap(Main + "/btnSet");
+        TestWorld.Until(() => WindowMgr.Instance.HasShow("SetWin"));
+    }
+
     static void Redeem(string code)
     {
         Assert.True(Program.Type(Set + "/objInputField", code));
@@ -187,8 +222,7 @@
     {
         var errors = TestWorld.Exceptions();
         EnterMap();
-        TestWorld.Tap(Main + "/btnSet");
-        TestWorld.Until(() => WindowMgr.Instance.HasShow("SetWin"));
+        OpenSet();
         Redeem("NOPE");
         Assert.Equal("Unknown gift code", TestWorld.Alert());
         Redeem("TEST");
@@ -210,6 +244,25 @@
         Assert.Empty(errors);
     }
 
+    // Used codes and spent kinds are kept in the save: a later session refuses them with the same alerts.
+    [Fact]
+    public void GiftCodesStayUsedAcrossSessions()
+    {
+        var errors = TestWorld.Exceptions();
+        EnterMap(("giftcodekey_TEST", 1), ("giftcodetypetimeskey_101", 1));
+        OpenSet();
+        Redeem("TEST");
+        Assert.Equal("This gift code was already used", TestWorld.Alert());
+        AlertGap();
+        Redeem("ONCE");
+        Assert.Equal("Gift codes of this kind are used up", TestWorld.Alert());
+        Assert.Equal((0, 0), (ItemComponent.Instance.Gold, ItemComponent.Instance.Got));
+        Assert.Equal(0, ItemComponent.Instance.GetItemNum(2));
+        Assert.False(DataUtils.HasKey("giftcodekey_ONCE"));
+        Assert.False(WindowMgr.Instance.HasShow("TipWin"));
+        Assert.Empty(errors);
+    }
+
     // The toggles mute and unmute the music source and the effect sources and save the switches; the
     // agreement buttons reach the SDK; language is to come.
     [Fact]
@@ -227,8 +280,7 @@
         var effect = Array.Find(sound.GetComponents<AudioSource>(), a => a != sound.BGAudioSource && a.clip != null);
         Assert.NotNull(effect);
         Assert.False(effect.mute);
-        TestWorld.Tap(Main + "/btnSet");
-        TestWorld.Until(() => WindowMgr.Instance.HasShow("SetWin"));
+        OpenSet();
         Assert.False(sound.BGAudioSource.mute);
         TestWorld.Tap(Set + "/Image/ToggleMusic");
         Assert.True(sound.BGAudioSource.mute);
@@ -251,6 +303,30 @@
         Assert.Empty(errors);
     }
 
+    // Switches saved off apply at launch: the music starts muted, the toggles start off (a tap turns them
+    // back on), and reopening SetWin shows what was last chosen.
+    [Fact]
+    public void SettingsStartFromTheSavedSwitches()
+    {
+        var errors = TestWorld.Exceptions();
+        EnterMap(("musicswitch", 0), ("audioswitch", 0));
+        var sound = SoundMgr.Instance;
+        Assert.True(sound.BGAudioSource.mute);
+        OpenSet();
+        TestWorld.Tap(Set + "/Image/ToggleMusic");
+        Assert.False(sound.BGAudioSource.mute);
+        Assert.Equal(1, DataUtils.GetIntData("musicswitch", 0));
+        TestWorld.Tap(Set + "/Image/ToggleSound");
+        Assert.Equal(1, DataUtils.GetIntData("audioswitch", 0));
+        TestWorld.Tap(Set + "/btnClose");
+        TestWorld.Until(() => !WindowMgr.Instance.HasShow("SetWin"));
+        OpenSet();
+        TestWorld.Tap(Set + "/Image/ToggleMusic");
+        Assert.True(sound.BGAudioSource.mute);
+        Assert.Equal(0, DataUtils.GetIntData("musicswitch", 1));
+        Assert.Empty(errors);
+    }
+
     // The same switches in a fight's PauseWin (mission 1002, whose pause button shows once passed).
     [Fact]
     public void PauseWinSwitchesSound()
@@ -268,6 +344,24 @@
         TestWorld.Tap(Pause + "/objToggleMusic");
         Assert.False(SoundMgr.Instance.BGAudioSource.mute);
         Assert.Equal(1, DataUtils.GetIntData("musicswitch", 0));
+        Assert.Empty(errors);
+    }
+
+    // PauseWin starts from the saved switches too: music saved off is muted in the fight and turns back on.
+    [Fact]
+    public void PauseWinStartsFromTheSavedSwitches()
+    {
+        var errors = TestWorld.Exceptions();
+        FightWorld.EnterMission(1002, ("chapterstarkey_1_1002", 1), ("musicswitch", 0), ("audioswitch", 0));
+        Assert.True(SoundMgr.Instance.BGAudioSource.mute);
+        TestWorld.Tap(FightWorld.Pause);
+        Assert.True(WindowMgr.Instance.HasShow("PauseWin"));
+        const string Pause = TestWorld.UI + "/PopPanel/PauseWin/animObj";
+        TestWorld.Tap(Pause + "/objToggleMusic");
+        Assert.False(SoundMgr.Instance.BGAudioSource.mute);
+        Assert.Equal(1, DataUtils.GetIntData("musicswitch", 0));
+        TestWorld.Tap(Pause + "/objToggleSound");
+        Assert.Equal(1, DataUtils.GetIntData("audioswitch", 0));
         Assert.Empty(errors);
     }
 
